When a sensorgram chart shows excluded data, the report point markers of excluded curves are drawn in the same dark blue as all the others. On a crowded chart, nothing about a marker tells the user whether it belongs to a curve that has been excluded from the evaluation.

A chart should be able to choose a separate color for the markers of excluded curves when it sets up its report points. Charts that do not choose one must keep dark blue markers everywhere. Which markers appear, and their order, labels and unit, should not change.

The marker builder holds one brush, _reportPointCurveColor, fixed to ChartColor.DarkBlue in its field initializer, and passes it to every SensorgramReportPoint it creates. Exclusion is looked at in only one place: the check at the top of the curve loop, which skips a curve when IsExcludedDataShown is false and curveModel.Markers.Excluded is true. Once excluded data is shown, that knowledge is dropped, and an excluded curve's markers come out looking exactly like everyone else's.

That is the gap. The user turns excluded data on to look at it next to the valid data, and this is the one situation where markers of both kinds share a chart. The loop already has the fact it needs for each curve; it just never lets that fact reach the marker. So the change belongs here, at the point where the brush is handed over, and not in the marker class or the chart.

The simplest version would hard-code a second color and use it for all excluded curves. I don't want that, because the class serves more than one chart. The dashboard chart creates it with two arguments, and the epitope binning report points wrap an instance and call CreateReportPointMarkers on it directly. Both would change appearance without having asked, and the right contrast color probably depends on what else each chart draws. An option chosen at construction leaves that decision with the chart.

For the form of the option, I prefer a second constructor with a ChartColor parameter over a settable property. The existing collaborators are readonly and set once, and a property could change between two builds and leave old and new markers disagreeing. Taking a ChartColor and not a brush keeps the choice inside the palette the class already uses, and the lookup goes through the same ChartColors.GetBrushFromColor call. The two-argument constructor stays and forwards ChartColor.DarkBlue, so present callers compile untouched and still get dark blue for both kinds of curve.

In the loop I read Markers.Excluded into a local first, use it in the skip condition, and after the skip pick the brush for the curve. Exclusion is a property of the curve, so one choice per curve is enough and every report point of that curve shares it. The skip condition keeps its meaning: hidden excluded curves are still passed over before any of their report points is touched, and the separate color never brings them back.

Take two curves with two locatable report points each, the second curve excluded, and IsExcludedDataShown true. Today that gives four markers, all dark blue. With a chart that passes another ChartColor, the first two markers stay dark blue and the last two carry the chosen color, in the same order. With the two-argument constructor, all four remain dark blue. If IsExcludedDataShown is false, both the present code and the new code return only the first curve's two markers, in dark blue, whatever color was passed.

One small difference in evaluation deserves attention. The present condition short-circuits, so Markers is not read by this check while excluded data is shown; afterwards it is read for every curve. Real curves probably always have Markers set, since the same curves go through the check as soon as excluded data is hidden. A test double that leaves Markers unset and relies on the short circuit would now fail, and that still has to be checked in any existing tests. I accept this, because the color cannot be decided without the flag.

The header comment says the class builds dark blue markers, which is no longer the whole truth once a chart can pass another color. I reword it to say that dark blue is the standard color and that a chart may name a different one for excluded curves. The label flag and the RU unit are passed on as before, so their part of the description still holds. A chart that wants the distinction has to call the longer constructor; switching any particular chart over is a separate decision about that chart's look.

Tests should pin down the compatible path first: built with two arguments and with excluded data shown, markers of included and excluded curves have the same dark blue. Then, with a separate color passed, an excluded curve's markers have that color and an included curve's do not, ideally with the excluded curve placed first so that a choice leaking into the next curve would be caught. A last case hides excluded data while a separate color is set and expects no markers from the excluded curve. Comparing the brushes' Color values is safer than comparing instances, since whether the lookup returns a shared brush is not something to rely on.

@@ -1,9 +1,12 @@
 /*
- * Builds the dark blue report point markers for the sensorgram chart and assigns them to the chart
- * in Apply. The list is empty when report points are switched off. Otherwise, each report point of
- * each curve that is not hidden as excluded is located on the curve from its time and window. Each
- * one that has a location becomes a SensorgramReportPoint with the unit RU and the choice model's
- * label flag.
+ * Builds the report point markers for the sensorgram chart and assigns them to the chart in Apply.
+ * The list is empty when report points are switched off. Otherwise, each report point of each curve
+ * that is not hidden as excluded is located on the curve from its time and window. Each one that
+ * has a location becomes a SensorgramReportPoint with the unit RU and the choice model's label
+ * flag.
+ *
+ * The standard marker color is dark blue. A chart can name a different color for the markers of
+ * excluded curves, so that they can be told apart while excluded data is shown.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Common.Resources.Styles.BrushesAndCommon;
@@ -22,12 +25,25 @@
 		private readonly ShowReportPointChoicesModel _showReportPointChoiceModel;
 		private readonly IShowHideMarkersCallback _showHideMarkersCallback;
 		private readonly SolidColorBrush _reportPointCurveColor = ChartColors.GetBrushFromColor(ChartColor.DarkBlue);
+		private readonly SolidColorBrush _excludedReportPointCurveColor;
 
+		// Without a separate color, the markers of excluded curves are dark blue like all others.
 		public SensorgramReportPoints(ShowReportPointChoicesModel showReportPointChoiceModel,
 			IShowHideMarkersCallback showHideMarkersCallback)
+			: this(showReportPointChoiceModel, showHideMarkersCallback, ChartColor.DarkBlue)
+		{
+		}
+
+
+		// excludedCurveColor is used for the markers of excluded curves. It only has an effect
+		// while excluded data is shown, because hidden curves get no markers at all.
+		public SensorgramReportPoints(ShowReportPointChoicesModel showReportPointChoiceModel,
+			IShowHideMarkersCallback showHideMarkersCallback,
+			ChartColor excludedCurveColor)
 		{
 			_showReportPointChoiceModel = showReportPointChoiceModel;
 			_showHideMarkersCallback = showHideMarkersCallback;
+			_excludedReportPointCurveColor = ChartColors.GetBrushFromColor(excludedCurveColor);
 		}
 
 
@@ -49,11 +65,18 @@
 			var reportPoints = new List<IChartReportPoint>();
 			foreach (var curveModel in curves)
 			{
+				var isExcluded = curveModel.Markers.Excluded;
+
 				// Excluded curves are skipped only while excluded data is hidden.
-				if (!_showHideMarkersCallback.IsExcludedDataShown && curveModel.Markers.Excluded)
+				if (!_showHideMarkersCallback.IsExcludedDataShown && isExcluded)
 				{
 					continue;
 				}
+
+				// Exclusion applies to the whole curve, so all its report points share one color.
+				var markerColor = isExcluded
+					? _excludedReportPointCurveColor
+					: _reportPointCurveColor;
 
 				foreach (var reportPoint in curveModel.ReportPoints.Keys)
 				{
@@ -77,7 +100,7 @@
 					reportPoints.Add(
 						new SensorgramReportPoint(model, reportPointUnit, location,
 							_showReportPointChoiceModel.IsReportPointLabelShown,
-							reportPoint.Name, _reportPointCurveColor, true));
+							reportPoint.Name, markerColor, true));
 				}
 			}
 
